A breakpoint table is meant to answer questions like "what is the price for a size of 150 and a length of 0.7?", but today it only offers access by row and column index. To look a value up by quantity, a caller has to read both breakpoint collections, scan them correctly (they need not be in order), and then call GetValue. That is repeated, easy to get wrong, and it rebuilds the shared breakpoint collections as a side effect. The table should offer lookups by quantity: the covering column, the covering row, and the cell value. Each should return a clear failure when a quantity lies beyond every breakpoint.

The class reads and writes its native table purely by position. GetValue and SetValue take a column index and a row index and check each against getPriceBreakPointTableNumberOfColumns and getPriceBreakPointTableNumberOfRows. The breakpoints themselves are only exposed as the HorizontalBreakPoints and VerticalBreakPoints collections. The class remarks say the grid cell is "indentified by two numbers - horizontal breakpoint and vertical breakpoint", and that the table is "used during estimate". Yet nothing in the class turns a pair of quantities into a cell. That is the main thing a price list or a times table is consulted for.

The workaround a caller has today has two problems beyond its length. First, reading HorizontalBreakPoints clears and refills mHorizontalBreakPoints and returns an AsReadOnly view over it. Every lookup done that way rebuilds a list that earlier callers may still hold a view of. Second, nothing keeps the breakpoints sorted. SetHorizontalBreakPointValue and SetVerticalBreakPointValue accept any double at any index, and MoveColumn and MoveRow reorder them. So a scan that stops at the first breakpoint not less than the quantity can pick the wrong cell.

I want three read-only operations in the same style as the rest of the class. FindColumnIndex takes a horizontal quantity and returns the covering column index, boxed as an int in the result. FindRowIndex does the same for a vertical quantity and a row. LookupValue takes both quantities and returns the cell value from the working set, boxed as a double just as GetValue does it. Returning DBOperationResult rather than a bare int or double fits the class. Every public method here reports through mStatus and mMessage, and a quantity beyond the last breakpoint is an ordinary outcome, not an exception.

The convention I am settling on reads each breakpoint as an upper limit. A quantity falls into the column or row whose breakpoint is the smallest value that is still not less than the quantity. That is probably how the estimating side reads these tables, since the breakpoints behave as "up to" sizes. I am stating the rule in the class remarks and in each method's summary so that nobody has to guess it.

Choosing "smallest covering breakpoint" rather than "first covering breakpoint in index order" is deliberate, because order is not guaranteed. Take horizontal breakpoints 300, 100, 200 and a quantity of 150. A first-match scan stops at index 0, whose breakpoint is 300. The rule I want skips 100 because it is below 150, then prefers 200 over 300, and returns column 2. On a sorted table both rules agree. With breakpoints 100, 200, 300, a quantity of 50 gives column 0, 150 gives column 1, exactly 200 also gives column 1, and 350 gives a failed result. Today none of these can be asked of the table directly. The caller gets only the three doubles and has to work the answer out.

Ties keep the lower index. The comparison against the best candidate so far is strict, so when two columns share a breakpoint the first one wins. That is stable and predictable. It mirrors how a reader scanning the grid left to right would resolve it.

NaN needs care. A plain "breakpoint less than quantity, skip" test lets a NaN quantity through, because every comparison with NaN is false, and that would match the very first column. I am writing the check as a negated "breakpoint greater than or equal to quantity". That way a NaN quantity matches nothing, and a NaN breakpoint is never chosen. Infinities need nothing special. Negative infinity is covered by the smallest breakpoint. Positive infinity is covered only by a breakpoint that is itself positive infinity, and otherwise the lookup fails.

The scanning reads the native table directly through getPriceBreakPointTableHorizontalBreakPointValue and getPriceBreakPointTableVerticalBreakPointValue, as the Rows getter already does for each cell. It does not go through the public properties, so a lookup never touches mHorizontalBreakPoints, mVerticalBreakPoints or mRows. Views that callers hold from earlier reads stay exactly as they are. The row and column scans each get a small private method that takes the table pointer the public method already fetched. A shared static helper holds the covering rule so both axes apply it identically. These helpers sit in the private functions region next to ChangeSetIndex.

LookupValue checks the horizontal axis before the vertical one, as GetValue checks the column before the row. When neither quantity is covered, the message therefore names the horizontal breakpoints. Every path assigns its own message, so there is no generic starting message, the same as in SetHorizontalBreakPointValue. None of the three methods checks Database.CanEditDB, because none of them writes. That matches GetValue, which also has no permission check. An empty table, with no columns or no rows, fails with the "not covered" message for the empty axis. That is accurate, since no breakpoint covers anything.

The set matters only for LookupValue. The breakpoint getters take no set argument, so breakpoints are shared across sets. The cell read passes mSetIndex, as GetValue does. After ChangeSetIndex(1), the same quantities land on the same cell position but read the value stored in set 1.

One existing comment gains a note because of this feature. In SetHorizontalBreakPointValue the comment already says only the breakpoint changes and the cells keep their values. I am adding that this can change which column a later lookup by quantity lands on. The vertical setter gets the matching comment for rows. Nothing else about those methods changes.

Existing behaviour is untouched. HorizontalBreakPoints, VerticalBreakPoints, Rows, GetValue, SetValue, the move and delete methods and ChangeSetIndex keep their signatures, results and messages. Every current caller compiles and behaves as before. The additions are new public members on a public class, so nothing that relies on the existing names is affected.

A test should build the 100, 200, 300 table and pin the following. FindColumnIndex(150) gives 1, FindColumnIndex(200) gives 1, FindColumnIndex(50) gives 0, and FindColumnIndex(350) fails with status Failed. It should set a breakpoint out of order and check that the smallest covering one is chosen rather than the first. It should check that two equal breakpoints resolve to the lower index and that double.NaN fails. For LookupValue it should check that the value matches GetValue at the found indexes. It should also confirm that after ChangeSetIndex(1) the lookup returns the set-1 value. Finally, a collection returned earlier from HorizontalBreakPoints should be unchanged by a lookup made after a breakpoint edit, showing the caches are not rebuilt.

@@ -21,6 +21,10 @@
     /// and columns defined in table are used during estimate. Grid cell's value is indentified by two numbers - 
     /// horizontal breakpoint and vertical breakpoint.  Number of horizontal breakpoints defines number of columns in the grid.
     /// Number of vertical breakpoints defines number of rows in the grid.</para>
+    /// <para>Each breakpoint is read as an upper limit: a quantity falls into the column (or row) whose breakpoint is the
+    /// smallest value that is not less than the quantity.  FindColumnIndex, FindRowIndex and LookupValue apply this rule, so
+    /// they give the right cell even when the breakpoints are not stored in ascending order.  Of two equal breakpoints the
+    /// lower index is used, and a quantity above every breakpoint on its axis gives a failed result.</para>
     /// </remarks>
     public partial class BreakPointTable : APIManagedObject
     {
@@ -394,6 +398,47 @@
         }
 
         /// <summary>
+        /// Gets the value of the cell that the given quantities fall into.  A quantity falls into the column (or row) whose
+        /// breakpoint is the smallest value that is not less than the quantity.
+        /// </summary>
+        /// <param name="horizontalValue">The quantity matched against the horizontal breakpoints.</param>
+        /// <param name="verticalValue">The quantity matched against the vertical breakpoints.</param>
+        /// <return value>The value of the matching cell in the working set is output in the return value of the function.
+        /// If either quantity is not covered by any breakpoint on its axis, a failed result is output.</return value>
+        public unsafe DBOperationResult LookupValue(double horizontalValue, double verticalValue)
+        {
+            //Create the return value
+            DBOperationResult returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            ApiDll.BreakpointTable* table = GetBreakPointTable();
+
+            // Horizontal before vertical, like the column before the row in GetValue, so when neither
+            // quantity is covered the message names the horizontal breakpoints.
+            int columnIndex = FindCoveringColumn(table, horizontalValue);
+            if (columnIndex >= 0)
+            {
+                int rowIndex = FindCoveringRow(table, verticalValue);
+                if (rowIndex >= 0)
+                {
+                    // The value is boxed as a double in mReturnObject and comes from the working set.
+                    returnValue.mReturnObject = ApiDll.getPriceBreakPointTableBreakpointTableEntry(table, rowIndex, columnIndex, mSetIndex).ToDouble();
+                    returnValue.mMessage = "The value was successfully looked up in the table";
+                    returnValue.mStatus = ResultStatus.Succeeded;
+                    GC.KeepAlive(this);
+                    return returnValue;
+                }
+
+                returnValue.mMessage = "The vertical value is not covered by any of the VerticalBreakPoints";
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+
+            returnValue.mMessage = "The horizontal value is not covered by any of the HorizontalBreakPoints";
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Sets the value stored in the (row[rowIndex]) row and (column[columnIndex]) column.  Assumes that the row index and column index are given.
         /// </summary>
         /// <param name="columnIndex">The column row of the value being retrieved.</param>
@@ -468,7 +513,8 @@
             // count-1.
             if (index >= 0 && index < ApiDll.getPriceBreakPointTableNumberOfColumns(table))
             {
-                // Only the breakpoint is changed; the cells in that column keep their values.
+                // Only the breakpoint is changed; the cells in that column keep their values, so a
+                // later lookup by quantity can land on a different column.
                 ApiDll.setPriceBreakPointTableHorizontalBreakPointValue(table, index, updateValue);
                 returnValue.mStatus = ResultStatus.Succeeded;
                 returnValue.mMessage = "The value was successfully updated.";
@@ -477,6 +523,35 @@
             }
 
             returnValue.mMessage = "The index is outside the bounds of the HorizontalBreakPoints";
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the column whose horizontal breakpoint covers the given quantity, that is the column with the smallest
+        /// horizontal breakpoint that is not less than the quantity.
+        /// </summary>
+        /// <param name="horizontalValue">The quantity matched against the horizontal breakpoints.</param>
+        /// <return value>On success the column index is output as an int in the return value of the function.  If no
+        /// horizontal breakpoint covers the quantity, a failed result is output.</return value>
+        public unsafe DBOperationResult FindColumnIndex(double horizontalValue)
+        {
+            //Create the return value
+            DBOperationResult returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            ApiDll.BreakpointTable* table = GetBreakPointTable();
+
+            int columnIndex = FindCoveringColumn(table, horizontalValue);
+            if (columnIndex >= 0)
+            {
+                returnValue.mReturnObject = columnIndex;
+                returnValue.mMessage = "The column was successfully found in the table";
+                returnValue.mStatus = ResultStatus.Succeeded;
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+
+            returnValue.mMessage = "The horizontal value is not covered by any of the HorizontalBreakPoints";
             GC.KeepAlive(this);
             return returnValue;
         }
@@ -506,6 +581,8 @@
             // Vertical breakpoints are indexed by row, so the valid range is 0 to row count-1.
             if (index >= 0 && index < ApiDll.getPriceBreakPointTableNumberOfRows(table))
             {
+                // Only the breakpoint is changed; the cells in that row keep their values, so a later
+                // lookup by quantity can land on a different row.
                 ApiDll.setPriceBreakPointTableVerticalBreakPointValue(table, index, updateValue);
                 returnValue.mStatus = ResultStatus.Succeeded;
                 returnValue.mMessage = "The value was successfully updated.";
@@ -514,6 +591,35 @@
             }
 
             returnValue.mMessage = "The index is outside the bounds of the VerticalBreakPoints";
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the row whose vertical breakpoint covers the given quantity, that is the row with the smallest
+        /// vertical breakpoint that is not less than the quantity.
+        /// </summary>
+        /// <param name="verticalValue">The quantity matched against the vertical breakpoints.</param>
+        /// <return value>On success the row index is output as an int in the return value of the function.  If no
+        /// vertical breakpoint covers the quantity, a failed result is output.</return value>
+        public unsafe DBOperationResult FindRowIndex(double verticalValue)
+        {
+            //Create the return value
+            DBOperationResult returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            ApiDll.BreakpointTable* table = GetBreakPointTable();
+
+            int rowIndex = FindCoveringRow(table, verticalValue);
+            if (rowIndex >= 0)
+            {
+                returnValue.mReturnObject = rowIndex;
+                returnValue.mMessage = "The row was successfully found in the table";
+                returnValue.mStatus = ResultStatus.Succeeded;
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+
+            returnValue.mMessage = "The vertical value is not covered by any of the VerticalBreakPoints";
             GC.KeepAlive(this);
             return returnValue;
         }
@@ -632,6 +738,63 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Finds the column whose horizontal breakpoint covers the value, or -1 if none does.  Reads the native
+        /// table directly so the cached breakpoint lists are left untouched.
+        /// </summary>
+        private unsafe int FindCoveringColumn(ApiDll.BreakpointTable* table, double value)
+        {
+            int coveringIndex = -1;
+            double coveringBreakPoint = 0.0;
+            int numberOfColumns = ApiDll.getPriceBreakPointTableNumberOfColumns(table);
+            for (int columnIndex = 0; columnIndex < numberOfColumns; ++columnIndex)
+            {
+                double breakPoint =
+                    ApiDll.getPriceBreakPointTableHorizontalBreakPointValue(table, columnIndex).ToDouble();
+                if (IsTighterCover(breakPoint, value, coveringIndex, coveringBreakPoint))
+                {
+                    coveringIndex = columnIndex;
+                    coveringBreakPoint = breakPoint;
+                }
+            }
+            return coveringIndex;
+        }
+
+        /// <summary>
+        /// Finds the row whose vertical breakpoint covers the value, or -1 if none does.  Reads the native
+        /// table directly so the cached breakpoint lists are left untouched.
+        /// </summary>
+        private unsafe int FindCoveringRow(ApiDll.BreakpointTable* table, double value)
+        {
+            int coveringIndex = -1;
+            double coveringBreakPoint = 0.0;
+            int numberOfRows = ApiDll.getPriceBreakPointTableNumberOfRows(table);
+            for (int rowIndex = 0; rowIndex < numberOfRows; ++rowIndex)
+            {
+                double breakPoint =
+                    ApiDll.getPriceBreakPointTableVerticalBreakPointValue(table, rowIndex).ToDouble();
+                if (IsTighterCover(breakPoint, value, coveringIndex, coveringBreakPoint))
+                {
+                    coveringIndex = rowIndex;
+                    coveringBreakPoint = breakPoint;
+                }
+            }
+            return coveringIndex;
+        }
+
+        /// <summary>
+        /// True when the breakpoint covers the value and is smaller than the best covering breakpoint found so far.
+        /// </summary>
+        private static bool IsTighterCover(double breakPoint, double value, int coveringIndex, double coveringBreakPoint)
+        {
+            // Written as a negated >= so that a NaN breakpoint or a NaN value never covers anything.
+            if (!(breakPoint >= value))
+                return false;
+
+            // Strictly smaller only, so of two equal breakpoints the lower index is kept.
+            return coveringIndex < 0 || breakPoint < coveringBreakPoint;
+        }
+
         #endregion //PRIVATE MEMBER FUNCTIONS
 
         /// <summary>
